The crossover and output-delay combo items accept any object type without complaint. A crossover item built from a type that is not a crossover reports 0 channels, 0 inputs and no routes. A delay item built from a type that is not a delay reports a time of 0, which looks the same as a genuine zero delay. The wizard therefore carries on with a nonsense shape or a silent "no delay" instead of failing when the combo list is built. Building an item from the wrong kind of type should fail at once, and the comments that describe the old lenient behaviour should be corrected.

Both combo item classes store an object type and derive everything else from switch statements on it. In XOverComboItem, len, num_inputs and getRouteOptions each switch on _type. Their default branches return 0, 0 and null. The constructor assigns _name and _type and accepts anything. Its own comment says so plainly: a type that is not a crossover gives an item whose len and num_inputs are 0 and which has no routes. OutDelayComboItem works the same way. Its time property maps the six mono delay types to 0, 85, 170, 340, 680 and 1360 and returns 0 for anything else. Its comment admits that a 0 cannot tell ObjClass0DelayMono apart from an unlisted type.

That leniency is the bug. A crossover item with len 0 and num_inputs 0 is never a valid choice. A caller that builds channels, labels or routing from those numbers gets an empty crossover with no error. It may also divide one figure by the other. For the delay item the problem is quieter. A crossover type put into the delay list by mistake reads as a zero delay, and that is a real and sensible setting, so nothing downstream can notice. In both cases the mistake is made where the combo lists are filled. That is where it should be reported, not later when the values are used.

Take some concrete values. Today, XOverComboItem("x", ObjClass340DelayMono) gives len 0, num_inputs 0 and getRouteOptions null, and it is shown in the combo as "x". After the change the constructor throws an ArgumentException naming the type. XOverComboItem("2x4", ObjClassXover2x4) still gives len 4, num_inputs 2 and the four routing strings starting with "LLHH". OutDelayComboItem("x", ObjClassXover2x4, 100) gives time 0 today and throws after the change. OutDelayComboItem("none", ObjClass0DelayMono, 100) still builds and still gives time 0.

I want the check in the constructors and nowhere else. The getters should stay as they are. Making the default branches of len or num_inputs throw would also catch the mistake, but only when something first reads the property. That could be long after the list is built, and a WinForms combo would only call ToString. Changing the return types to something nullable would break every caller that does arithmetic on the UInt16 values. The constructor is the single point every item passes through, so that is where to refuse a bad type.

I also do not want a fourth list of crossover types just for validation. The len and num_inputs switches already list the same set, and a separate list could drift from them. So the constructor assigns the fields first and then reads len and num_inputs. If either is 0, it throws. Checking both has a side benefit. If someone later adds a new crossover type to one switch and forgets the other, building that item fails straight away. Without the check the item would end up with a channel count but no inputs, or the reverse. Every crossover type in the current switches appears in both, with a non-zero value in each, so all of them still construct.

The delay item needs slightly different logic, because 0 is a legitimate answer from time. The constructor assigns the fields and reads time. It throws only when the result is 0 and the type is not ObjClass0DelayMono. Inside the constructor the name type refers to the parameter, which is the same value just stored in _type, so the comparison is direct. The time getter switches on the type property, which reads _type. That is why the assignment has to come before the check, and it does.

maxLen stays exactly as it is, stored unchecked. The class still never uses it, and I have nothing in this code that says what its units or limits should be. Tying it to time would be a guess, so it stays outside this fix.

For the exception I use ArgumentException with the parameter name "type" and a message that includes the enum value. Neither class throws anywhere else, but ArgumentException is the standard choice for a bad constructor argument, and System is already imported. No new using is needed.

Several comments become false and have to change. The XOverComboItem class summary says a type no switch lists gives 0 or null instead of an error; now only listed crossovers can be built at all. The constructor summary says any eObjTypes value is accepted. The getRouteOptions default branch says any type that is not a listed crossover falls through to it. That branch now only exists for safety, so it keeps returning null with a comment saying a built item never reaches it. The default branches of len and num_inputs still return 0, and I comment that the constructor relies on that 0 to reject a type. On the delay side, the class summary and constructor summary gain the restriction. The time summary now says that, for a built item, 0 always means ObjClass0DelayMono. The time default gets the same note as the crossover defaults.

As for callers, the config wizard probably builds its crossover and delay lists only from proper crossover and mono delay types, so it is unaffected. The ZC wizard works only with the telvero controls and its own combo items, and this change leaves the control subclasses alone. If some list does mix in a wrong type, the wizard will now fail when it builds that list. That is the point of the change, and it is far easier to trace than a crossover with no channels.

Tests should pin down five things. Every crossover type in the switches constructs, and its len and num_inputs are both greater than 0. A delay type or any other non-crossover type passed to XOverComboItem throws an ArgumentException whose ParamName is "type". Each of the six mono delay types constructs an OutDelayComboItem with the expected time. ObjClass0DelayMono in particular builds and reports 0. A crossover type passed to OutDelayComboItem throws. A further test should check that name, type, maxLen and ToString still return what was passed in, so the validation has not disturbed the stored values.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Each item holds one name and one object type, both fixed at construction. All of its derived
-    /// values come from switches on the type, so a type that no switch lists gives 0 or null
-    /// instead of an error.
+    /// values come from switches on the type. The constructor only accepts a type that both the len
+    /// and num_inputs switches list, so a built item never reports a shape of 0.
     /// </summary>
     public class XOverComboItem
     {
@@ -23,13 +23,21 @@
         UberRackTables.eObjTypes _type;
 
         /// <summary>
-        /// Any eObjTypes value is accepted here, including ones that are not crossovers; those
-        /// items report a len and num_inputs of 0 and no routes.
+        /// Only crossover types are accepted. A type that len or num_inputs does not list, such as
+        /// a delay type, throws an ArgumentException rather than giving an item that reports a len
+        /// and num_inputs of 0 and no routes.
         /// </summary>
         public XOverComboItem(string name, UberRackTables.eObjTypes type)
         {
             _name = name;
             _type = type;
+
+            // Both switches are checked, so a type added to one but not the other is caught here
+            // instead of giving an item with half a shape.
+            if ((len == 0) || (num_inputs == 0))
+            {
+                throw new ArgumentException("Not a crossover type: " + type.ToString(), "type");
+            }
         }
 
         public override string ToString()
@@ -87,6 +95,8 @@
                     case UberRackTables.eObjTypes.ObjClassXover2x8:
                     case UberRackTables.eObjTypes.ObjClassXover4x8: return (8);
 
+                    // Not a crossover. The constructor relies on this 0 to reject the type, so an
+                    // item that has been built never gets here.
                     default: return (0);
                 }
             }
@@ -132,6 +142,8 @@
                     case UberRackTables.eObjTypes.ObjClassXover4x4:
                     case UberRackTables.eObjTypes.ObjClassXover4x8: return (4);
 
+                    // Not a crossover. The constructor relies on this 0 to reject the type, so an
+                    // item that has been built never gets here.
                     default: return (0);
                 }
             }
@@ -190,8 +202,8 @@
                     case UberRackTables.eObjTypes.ObjClassXover4x4: return (null);          // No routing option
                     case UberRackTables.eObjTypes.ObjClassXover4x8: return (new string[] { "LLLLHHHH", "HHHHLLLL", "LHLHLHLH", "HLHLHLHL" });
 
-                    // Any type that is not a listed crossover also falls through to here, so it
-                    // gets null like a part with no routing option.
+                    // The constructor rejects any type that is not a listed crossover, so a built
+                    // item never falls through to here; null is kept as the safe answer.
                     default: return (null);
                 }
             }
@@ -199,8 +211,9 @@
     };
 
     /// <summary>
-    /// Pairs a display name with a delay object type and a maximum length supplied by the caller.
-    /// The class stores maxLen but never checks or uses it itself.
+    /// Pairs a display name with a mono delay object type and a maximum length supplied by the
+    /// caller. The type must be one that time lists. The class stores maxLen but never checks or
+    /// uses it itself.
     /// </summary>
     public class OutDelayComboItem
     {
@@ -210,12 +223,21 @@
 
         /// <summary>
         /// maxLen is stored as given, with no range check; uint and UInt32 are the same type.
+        /// Only the mono delay types that time lists are accepted; any other type throws an
+        /// ArgumentException rather than giving an item whose time reads as 0.
         /// </summary>
         public OutDelayComboItem(string name, UberRackTables.eObjTypes type, UInt32 maxLen)
         {
             _name = name;
             _type = type;
             _maxLen = maxLen;
+
+            // time gives 0 both for the zero delay and for an unlisted type, so the zero delay
+            // is the one type allowed to give 0.
+            if ((time == 0) && (type != UberRackTables.eObjTypes.ObjClass0DelayMono))
+            {
+                throw new ArgumentException("Not a mono delay type: " + type.ToString(), "type");
+            }
         }
 
         public override string ToString()
@@ -240,8 +262,8 @@
 
         /// <summary>
         /// Maps each mono delay type to a fixed figure, each one double the one before it, for
-        /// example ObjClass340DelayMono gives 340. Both ObjClass0DelayMono and any unlisted type
-        /// give 0, so a result of 0 does not tell them apart.
+        /// example ObjClass340DelayMono gives 340. The constructor rejects any type not listed
+        /// here, so for a built item a result of 0 always means ObjClass0DelayMono.
         /// </summary>
         public UInt16 time
         {
@@ -255,6 +277,8 @@
                     case UberRackTables.eObjTypes.ObjClass340DelayMono: return (340);
                     case UberRackTables.eObjTypes.ObjClass680DelayMono: return (680);
                     case UberRackTables.eObjTypes.ObjClass1360DelayMono: return (1360);
+                    // Not a mono delay. The constructor relies on this 0 to reject the type, so an
+                    // item that has been built never gets here.
                     default: return (0);
                 }
             }
